The linear nd pair has a separate position offset for each of the two light input paths, but choosing another path only changes which offset is used in later calculations. The motors stay where they are. After a change of path, the filters sit at the wrong place for the new beam and the reported nd value shifts, until someone sends the total value again. Please make it possible to change the input path in one call that keeps the present attenuation, with blocking and non-blocking use. Setting `UsedInput` directly must keep working as it does today.

`UsedInput` is a plain public string that starts as "in 1". Two places read it. When the nd value is read back, the path's offset is subtracted from both motor positions, and when a total value is set, the same offset is added to both targets. Nothing happens at the moment the string itself changes, so the motors keep the offset of the previous path while the calculations already use the new one.

An example in steps shows the gap. Say `Path1Offset` is 100 and `Path2Offset` is 340, and motor 1 stands at 20100 with "in 1" selected. The read-back subtracts 100 and works with 20000. If a caller now assigns "in 2", the motor still stands at 20100, but the read-back subtracts 340 and works with 19760. That reading is honest, because the filter really is 240 steps away from where the second beam needs it. What is missing is the movement that brings it there.

Today a caller can repair this by remembering the last total value, assigning the string and calling `MoveToTotalNDvalue` again. That puts the burden on every caller and only works if the value is still known. Reading it back first with `GetCurrentNDvalue` is weaker, since that turns steps into an nd value and the move turns it back into steps, with an `int` target at the end. It can also return NaN on an error, which is no usable target.

I prefer to work directly in steps. The offset is a pure addition to both positions, so changing the path means moving each motor by the new offset minus the old one. In the example the shift is 240, motor 1 goes to 20340, and the read-back subtracts 340 and arrives at 20000 again. The nd value then does not enter the calculation at all, so it does not matter which filter type is configured or how values map to positions.

A parked motor needs no special treatment either. If motor 2 is parked at minus 6000 and carries the first path's offset, it stands at minus 5900. The shift takes it to minus 5660, which is minus 6000 plus the second path's offset. That is also what `MoveToTotalNDvalue` produces for that park position on the second path, because it adds the offset to whatever position was calculated.

The new method is `SwitchInput`, with the input as its first argument and the usual optional `waitForFinished` as its second. I don't want to turn `UsedInput` into a property that moves motors when it is assigned. Existing code may set it during start-up, before the motors are homed, and an assignment that starts a movement would be an unpleasant surprise. It stays a writable field with the same default, and its comment now says that writing it moves nothing.

Both existing places carry the same pair of comparisons against the two path names. The switch needs the offset of two paths at once, the old and the new, so a third copy would be clumsy. I put the choice into a private `GetPathOffset`, which takes the input as an argument and returns 0 for anything that is neither path. That matches the present behaviour, where an unrecognised string matches neither branch and the positions stay uncorrected. An `int` return type is enough, because the offsets are already added to `int` positions with `+=`.

The two path names become public constants, `InputPath1` and `InputPath2`, with exactly the strings in use now. Callers of the new method then don't have to retype "in 1" or "in 2", and those who pass the literals get the same result. Since the strings don't change, any code that compares or assigns them keeps working.

An unknown name handed to `SwitchInput` is a different matter from an unknown name already standing in `UsedInput`. A typing error in the argument would remove the offset from both motors and look like a success, so the method returns false before it touches anything. If `UsedInput` already holds some other string, its offset counts as 0, because that is how the last total value was sent. Switching from there to the first path in the example shifts by 100, which is correct.

When the shift is 0, no positions are read and no movement is sent. That covers two paths with equal offsets as well as a repeated call with the path that is already selected. Calling the method twice with "in 2" therefore moves the pair once. When there is something to move, both positions are read and checked for null before the first `MoveTo`, so a failed read cannot leave just one motor shifted.

A failure between the two moves is harder. If the second `MoveTo` throws, the method returns false and `UsedInput` keeps its old value, but the first motor may already be on its way. Simply repeating the switch would then shift that motor a second time. Rolling back over a connection that has just failed is not reliable, so the comment on the method tells the caller to set the total value again after an error. That calculates absolute targets and clears up the mixed state.

The shift starts from the positions read at that moment, so it belongs to motors at rest. If a move is still running, the method would read a point on the way and make that the new target. Remembering the last target instead would go wrong whenever a motor is homed or moved on its own, so I state the condition in the comment. With `waitForFinished` the motors move one after the other, just as they do when a total value is set, so the attenuation can differ briefly during the change.

After the moves, the new path is stored on both motors of the pair and not only on the one that was called. Each motor object has its own `UsedInput`, so the partner would otherwise go on calculating with the old offset if somebody asked it for the value. The motor card creates these objects from itself and an index, and that constructor stays as it is. The offsets come from the `Settings` of the motor that was called, as in the existing calculations; whether both motors always hold equal settings still has to be checked.

A test should pin down the example with offsets 100 and 340: positions 20100 and minus 5900 become 20340 and minus 5660, and the read-back value is the same before and after. It should also cover the way back to the first path, a repeated call that sends no movement, equal offsets, and an unknown name that returns false with `UsedInput` unchanged. One more case should assign `UsedInput` directly and confirm that nothing moves, and another should confirm that an unrecognised string still means no correction when reading and setting.

@@ -13,8 +13,17 @@
     {
         public MotorND_LinearSettings Settings = new MotorND_LinearSettings();
 
-        /// <summary> input path for light </summary>
-        public string UsedInput = "in 1";
+        /// <summary> name of the first input path, uses Settings.Path1Offset </summary>
+        public const string InputPath1 = "in 1";
+
+        /// <summary> name of the second input path, uses Settings.Path2Offset </summary>
+        public const string InputPath2 = "in 2";
+
+        /// <summary>
+        /// input path for light; writing it only selects the offset for later calculations and moves
+        /// nothing, use SwitchInput to take the motors along
+        /// </summary>
+        public string UsedInput = InputPath1;
 
 
         /// <summary>
@@ -91,7 +100,7 @@
             }
         }
 
-        /// <summary> calculating nd value by position </summary>
+        /// <summary> calculating nd value by position, seen from the input path in UsedInput </summary>
         /// <returns>nd value, or NaN on error</returns>
         public double GetCurrentNDvalue()
         {
@@ -108,18 +117,10 @@
                 return double.NaN;
 
 
-            if (UsedInput == "in 1")
-            {
-                //correct ND offset
-                pos1 = pos1 - Settings.Path1Offset;
-                pos2 = pos2 - Settings.Path1Offset;
-            }
-            else if (UsedInput == "in 2")
-            {
-                //correct ND offset
-                pos1 = pos1 - Settings.Path2Offset;
-                pos2 = pos2 - Settings.Path2Offset;
-            }
+            //correct ND offset
+            int offset = GetPathOffset(UsedInput);
+            pos1 = pos1 - offset;
+            pos2 = pos2 - offset;
 
 
             double ndA = CalcNDValueByMotorPosition(pos1.Value);
@@ -162,7 +163,7 @@
             }
         }
 
-        /// <summary> Moves both motors to the total nd value </summary>
+        /// <summary> Moves both motors to the total nd value for the input path in UsedInput </summary>
         /// <param name="ndValue">total nd value</param>
         /// <param name="waitForFinished" >true = blocking, false = non-blocking </param>
         /// <returns> true = success, false = error </returns>
@@ -180,18 +181,10 @@
 
                     if (CalcMotorPositionsByNDValue(ndValue, ref pos1, ref pos2))
                     {
-                        if (UsedInput == "in 1")
-                        {
-                            //correct ND offset
-                            pos1 += Settings.Path1Offset;
-                            pos2 += Settings.Path1Offset;
-                        }
-                        else if (UsedInput == "in 2")
-                        {
-                            //correct ND offset
-                            pos1 += Settings.Path2Offset;
-                            pos2 += Settings.Path2Offset;
-                        }
+                        //correct ND offset
+                        int offset = GetPathOffset(UsedInput);
+                        pos1 += offset;
+                        pos2 += offset;
 
                         mot1.MoveTo(pos1, waitForFinished);
                         mot2.MoveTo(pos2, waitForFinished);
@@ -203,6 +196,64 @@
                     return false;
 
                 // Returns true only after both motors have been sent to their positions.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the input path and shifts both motors by the difference of the path offsets, so
+        /// that the nd value in the light stays the same.
+        /// </summary>
+        /// <remarks>
+        /// The motors have to be at rest, because the shift starts from the positions read here.
+        /// After an error one motor may already be shifted; set the value again with
+        /// MoveToTotalNDvalue instead of repeating the switch.
+        /// </remarks>
+        /// <param name="input">new input path, InputPath1 or InputPath2</param>
+        /// <param name="waitForFinished" >true = blocking, false = non-blocking </param>
+        /// <returns> true = success, false = error, UsedInput then keeps its value </returns>
+        public bool SwitchInput(string input, bool waitForFinished = false)
+        {
+            try
+            {
+                // An unknown name would silently drop the offset, so it is refused here.
+                if (input != InputPath1 && input != InputPath2)
+                    return false;
+
+                MotorND_Linear mot1 = null;
+                MotorND_Linear mot2 = null;
+
+                if (!GetBothMotors(ref mot1, ref mot2))
+                    return false;
+
+                int shift = GetPathOffset(input) - GetPathOffset(UsedInput);
+
+                // Same path or equal offsets: the motors are already in the right place.
+                if (shift != 0)
+                {
+                    // Read both positions before the first move, so that a failed read leaves
+                    // the pair untouched.
+                    double? pos1 = mot1.GetPosition();
+                    double? pos2 = mot2.GetPosition();
+                    if (pos1 == null || pos2 == null)
+                        return false;
+
+                    // A parked motor is shifted as well, its park position includes the offset.
+                    int target1 = (int)Math.Round(pos1.Value) + shift;
+                    int target2 = (int)Math.Round(pos2.Value) + shift;
+
+                    mot1.MoveTo(target1, waitForFinished);
+                    mot2.MoveTo(target2, waitForFinished);
+                }
+
+                // Both motors keep their own UsedInput, so the partner has to follow.
+                mot1.UsedInput = input;
+                mot2.UsedInput = input;
+
                 return true;
             }
             catch (Exception)
@@ -239,6 +290,24 @@
 
 
 
+        /// <summary> Offset in steps that belongs to an input path </summary>
+        /// <param name="input">input path, InputPath1 or InputPath2</param>
+        /// <returns> offset of the path, 0 for any other input </returns>
+        private int GetPathOffset(string input)
+        {
+            switch (input)
+            {
+                case InputPath1:
+                    return Settings.Path1Offset;
+
+                case InputPath2:
+                    return Settings.Path2Offset;
+
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>  converts the NDValue to steps for both nd motors  </summary>
         private bool CalcMotorPositionsByNDValue(double NDValue, ref int p1, ref int p2)
         {
